The skill effect pools only ever grow. A heavy fight forces extra copies of an effect to be created, and every one stays hidden in the pool for as long as the pool lives, even if it is never needed again. Let a scene set how many idle copies of each type are kept, separately for attack, weapon and hit effects; surplus copies that come back should be destroyed. Without a setting nothing may change, and a setting below the preload count must not cut into the preloaded stock. This keeps memory in check after busy battles.

Each of the three Recycle methods does the same thing today: it zeroes the scale and position, moves the object under poolObjStay_T, deactivates it and puts it in the queue for its type. There is no condition anywhere on that path. Whatever comes back is kept, however many idle copies the queue already holds.

On the other side, the Get methods create a new object when the queue is empty, as the comment on GetGO says: a pool never runs dry but can grow. Together these two rules make a ratchet. The size of a queue after a fight is set by the worst moment of that fight, and nothing brings it down again.

Take one hit type with the default initWeaponPoolCount of 2, so two idle copies after preload. If ten of that effect are in use at once, two come from the queue and eight are instantiated. When all ten are returned, the queue holds ten. If later fights never need more than three at a time, seven hidden objects stay under poolObjStay_T for nothing, and the same can happen for every type in each of the three pools.

The natural place to stop this is the return path, because that is the only moment when an object is known to be out of use and the queue length shows whether it is worth keeping. Refusing to create objects in the Get methods would be the wrong end: PlayerCtrl, SkillSystem and TraceSystem take an object and presumably go straight on to use it, so they need one every time. Growth under load is right; keeping all of it afterwards is the part to make optional.

I also consider a timed sweep that trims the queues now and then. It would need its own schedule and would have to pick victims from queues that may hold the same object twice. A check at the time of return needs neither, and it costs one comparison in the ordinary case, so I prefer it.

The limit becomes three public integers, one each for attack, weapon and hit effects, next to initWeaponPoolCount. One shared number would be simpler, but hit effects probably appear in much larger bursts than casts, so a figure that suits one would be poor for another. Public fields fit how the component is used: SceneBattle and SceneUi attach it with AddComponent, so a value has to be settable from code as well as in the inspector.

All three default to 0, and 0 or less means no limit. That matters because both scenes create the component without any such setting, and they must keep the behaviour they have. With the default, the new condition is false at its first test and the object is queued, exactly as now.

A limit lower than the preload count would be self-defeating: objects built at startup would be destroyed on their first return and then instantiated again. So the limit in force is the larger of the configured value and initWeaponPoolCount. With a configured 1 and a preload of 2, two idle copies are kept. Running the ten-object example with a limit of 3 gives three queued and seven destroyed; with a limit of 1 it gives two queued and eight destroyed.

There is one trap in destroying on return. The present code warns that recycling the same object twice queues it twice. If the second return found a full queue and destroyed the object, the queue would still hold an entry for it, and a later Get would dequeue a dead transform and fail. So before destroying I check that the object is not already in that queue. If it is, it is queued again as it is today, and the queue may go past the limit by that entry. The scan runs only when the queue is full, and a queue at its limit is normally short.

That guard does not cover every misuse. An object that has just been marked for destruction and is returned again in the same frame, after another object has been taken from the queue, would still be queued. That takes a double return plus bad timing, and only with a limit set, so I accept it rather than track the state of every object. Whether the tick components can return twice is worth checking before anyone turns a limit on.

Since the same rule is needed three times, I move the shared body into one private method and let the three Recycle methods call it with their dictionary, type and limit. Repeating the condition in three copies invites them to drift apart. The method takes the dictionary and the key instead of a ready queue, so the lookup still happens after the object is hidden; a type with no queue therefore fails at the same point as before, with the object already deactivated.

The surplus object goes through the same reset and SetActive(false) before Destroy. The ticks call these methods with their own transform, and Destroy only takes effect at the end of the frame, so anything a tick does right after the call still finds a valid, hidden object. What does change, with a limit set, is that code holding on to an effect across frames after its return may find it destroyed. PlayerCtrl keeps objects in locals such as _cast and _go, and whether any of those outlive the return still has to be checked.

Preloading is not held to the limit. If objects come back while preload is still adding copies, a queue can end up a little over the figure. This corrects itself: the excess is handed out by later Get calls, and returns are destroyed while the queue is at or above the limit. I state this in the field comment so that nobody reads the number as a hard ceiling. Too low a figure also has a price, since each destroyed copy may have to be instantiated again in the next burst, so whoever sets it should aim at ordinary use, not the minimum.

A test should pin down five things: with the default of 0 every returned object is queued; with a limit of 3 and a preload of 2, ten returns leave three idle and the other seven are gone a frame later; a limit of 1 with the same preload leaves two; returning an object that is already queued in a full pool leaves it alive; and setting a limit for hit effects does not touch the weapon or attack queues. The header comment and the notes on GetGO and RecycleAttackGO also need new wording, because they speak of returned objects as always being queued or of growth without any bound.

@@ -4,7 +4,8 @@
  * queues and the prefab path lists, then starts a coroutine that preloads initWeaponPoolCount
  * copies of every prefab and afterwards may start StartGuidTask. The Get methods take a queued
  * object or instantiate a new one, tag it with its pool type through a tick component and activate
- * it. The Recycle methods hide and reset an object and queue it again.
+ * it. The Recycle methods hide and reset an object and queue it again, or destroy it when an idle
+ * limit is set and the queue for its type is already full.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,24 @@
     /// 12 would produce 24 attack objects.
     /// </summary>
     [Tooltip("初始化时生成在缓冲池的武器个数/每个技能")]public int initWeaponPoolCount = 2;//每个武器池的资源个数
+
+    /// <summary>
+    /// Idle objects kept per AttackPoolType. An object recycled into a full queue is destroyed.
+    /// 0 or less means no limit, and a limit below initWeaponPoolCount counts as
+    /// initWeaponPoolCount. Preload itself does not check the limit, so a queue can be over it for
+    /// a while when objects are recycled during preload.
+    /// </summary>
+    [Tooltip("每种技能武器最多保留的闲置个数，0为不限制")]public int maxIdleAttackCount = 0;
+
+    /// <summary>
+    /// Idle objects kept per WeaponPoolType, with the same rules as maxIdleAttackCount.
+    /// </summary>
+    [Tooltip("每种子弹最多保留的闲置个数，0为不限制")]public int maxIdleWeaponCount = 0;
+
+    /// <summary>
+    /// Idle objects kept per HitPoolType, with the same rules as maxIdleAttackCount.
+    /// </summary>
+    [Tooltip("每种受击最多保留的闲置个数，0为不限制")]public int maxIdleHitCount = 0;
 
     void Awake()
     {
@@ -259,8 +278,9 @@
 
     /// <summary>
     /// Takes the oldest queued object, or instantiates a new one when the queue is empty, so a pool
-    /// never runs dry but can grow. Scale is not reset here, so a recycled object comes back with
-    /// zero scale and callers set it themselves.
+    /// never runs dry but can grow. How much of that growth is kept once the objects come back is
+    /// decided in ReturnToPool. Scale is not reset here, so a recycled object comes back with zero
+    /// scale and callers set it themselves.
     /// </summary>
     public GameObject GetGO(WeaponPoolType pType)
     {
@@ -326,41 +346,62 @@
     #region 对象池函数
 
     /// <summary>
-    /// Zero scale and origin position hide the object. It is then reparented under poolObjStay_T,
-    /// disabled and queued under the type passed in, which the caller must match to the object's
-    /// prefab.
+    /// Hides the object and queues it under the type passed in, which the caller must match to the
+    /// object's prefab. When maxIdleAttackCount is set and that queue is full, the object is
+    /// destroyed instead, so callers must not keep using it after this call.
     /// </summary>
     public void RecycleAttackGO(AttackPoolType pType, Transform t)
+    {
+        ReturnToPool(AttackPoolDic, pType, maxIdleAttackCount, t);
+    }
+    /// <summary>
+    /// Runs the same reset-and-queue steps as RecycleAttackGO, for weapon objects.
+    /// </summary>
+    public void RecycleGO(WeaponPoolType pType, Transform t)
+    {
+        ReturnToPool(WeaponPoolDic, pType, maxIdleWeaponCount, t);
+    }
+
+    /// <summary>
+    /// Runs the same reset-and-queue steps as RecycleAttackGO, for hit effects.
+    /// </summary>
+    public void RecycleHitGO(HitPoolType pType, Transform t)
+    {
+        ReturnToPool(HitPoolDic, pType, maxIdleHitCount, t);
+    }
+
+    /// <summary>
+    /// Shared by the three Recycle methods. Zero scale and origin position hide the object. It is
+    /// then reparented under poolObjStay_T, disabled, and either queued or destroyed.
+    /// </summary>
+    private void ReturnToPool<T>(Dictionary<T, Queue<Transform>> poolDic, T pType, int maxIdleCount, Transform t)
     {
         t.localScale = Vector3.zero;
         t.position = Vector3.zero;
         t.SetParent(poolObjStay_T);
         t.gameObject.SetActive(false);
+
+        Queue<Transform> pool = poolDic[pType];
+        // An object that is already queued must stay alive, or a later Get would take a destroyed
+        // one. Contains only runs when the queue is full.
+        if (IsIdleFull(pool.Count, maxIdleCount) && !pool.Contains(t))
+        {
+            Destroy(t.gameObject);
+            return;
+        }
         // Recycling the same object twice without taking it out in between queues it twice.
-        AttackPoolDic[pType].Enqueue(t);
-    }
-    /// <summary>
-    /// Runs the same reset-and-queue steps as RecycleAttackGO, for weapon objects.
-    /// </summary>
-    public void RecycleGO(WeaponPoolType pType, Transform t)
-    {
-        t.localScale = Vector3.zero;
-        t.position = Vector3.zero;
-        t.SetParent(poolObjStay_T);
-        t.gameObject.SetActive(false);
-        WeaponPoolDic[pType].Enqueue(t);
-    }
-
-    /// <summary>
-    /// Runs the same reset-and-queue steps as RecycleAttackGO, for hit effects.
-    /// </summary>
-    public void RecycleHitGO(HitPoolType pType, Transform t)
-    {
-        t.localScale = Vector3.zero;
-        t.position = Vector3.zero;
-        t.SetParent(poolObjStay_T);
-        t.gameObject.SetActive(false);
-        HitPoolDic[pType].Enqueue(t);
+        pool.Enqueue(t);
+    }
+
+    /// <summary>
+    /// The limit never drops below initWeaponPoolCount, because a lower one would destroy preloaded
+    /// objects on their first return and force new copies later.
+    /// </summary>
+    private bool IsIdleFull(int idleCount, int maxIdleCount)
+    {
+        if (maxIdleCount <= 0)
+            return false;
+        return idleCount >= Mathf.Max(maxIdleCount, initWeaponPoolCount);
     }
     #endregion
 
